The domain object cache holds its instances weakly, but the key and the dead reference stay in the dictionary after an instance is collected. The only bulk way to get rid of them is to reset every cache, which also throws away live tracking and the record type lookups. In a long session over many records this bookkeeping just grows.

Let callers shed the leftovers on demand and learn how many keys were dropped. Live instances must stay tracked, the other caches must stay as they are, and tracking, updating or removing objects at the same moment must remain safe.

The field _cache maps a data type and id to a list of weak references. The weak references let the garbage collector reclaim the domain objects, but nothing reclaims what surrounds them. Once an object is gone, its key, its list and its empty WeakReference are still strongly held by the dictionary. The cost per entry is small, yet it is paid for every distinct id a session touches, not for every object in use.

The one bulk remedy in these lines is ResetAll. It clears _cache, but it also clears the record type, related form and form tree caches and the trait data map, and it forgets instances that the application still holds. That suits a full reset and is far too blunt for housekeeping. What I want sits between doing nothing and resetting: remove only what no longer points at anything.

I add a public method, TrimCollectedReferences, next to ResetAll. It walks the dictionary, locks each list in turn, removes the references whose target is gone, and drops the key if the list ends up empty. It returns the number of keys it dropped, so a caller can judge whether the call was worthwhile. An empty list left behind by an earlier removal is dropped by the same rule, since it has no live target either.

I consider trimming automatically, for instance on every Nth call to TrackDomainObject. I decide against it because the work is proportional to the whole dictionary and would land on whichever caller happened to be unlucky. The cache also cannot know when the application is idle. An explicit call leaves that timing to the storage classes, which each own a DataStorageCache instance.

A concrete case shows the effect. Suppose record r1 has one reference and its object is collected, r2 has two references of which one is collected, and r3 has an empty list because its only instance was removed individually. At present the dictionary keeps three keys with lists of one, two and zero entries. After a trim it holds only r2, with a single live reference, and the method returns 2. A second call straight afterwards returns 0, provided the r2 instance is still alive.

The harder part is that removing a key introduces a new way for a list to become detached. TrackDomainObject first looks the list up and then locks it. If a trim slips in between, it empties the list and removes the key, and the tracking thread then adds its reference to a list that nothing can reach. The method would return true for an object that is not in the cache.

Take r1 again, with its one dead reference, while a new r1 instance is being tracked. With a trim but the present lookup, the thread obtains the old list, the trim detaches it, the new reference goes into the orphaned list, and the result is true although a lookup of r1 finds no key. With the new lines, the thread takes the lock, sees that the key no longer maps to that list, and goes round again. The second lookup fails, so it falls through to TryAdd, which stores a fresh list and returns true, this time correctly.

This is why the if becomes a while and why the check sits inside the lock. The trim removes the key while holding the same lock, so a tracking thread either sees the list already detached, or adds its live reference first and the trim then finds something to keep. Checking before the lock would leave the same gap open. TryRemove and ResetAll detach lists without taking that lock, so the check narrows their window but does not close it; that race exists today and I leave it alone.

The trim has to be equally careful about which list it removes. Between reading an entry and locking it, another thread may have removed the key and stored a new list under it. Removing by key alone would then throw away a list with live instances. I therefore use the TryRemove overload that takes the whole key and value pair, which succeeds only if the key still holds this exact list. When it fails, the key is not counted either.

CreateOrUpdate needs no new logic. It goes through AddOrUpdate, which stores the delegate's result only if the key still holds the list it started from and otherwise tries again, eventually using the add factory. An instance added to a detached list is thus added again to a reachable one. The comment above the lock is wrong, though: it says the lock ensures the list is still current, which a lock cannot do. I reword it to say what really protects this path, because trimming makes the distinction matter.

TryRemove reads lists outside their lock in both of its branches. The branch for one specific object calls ToArray without the lock, and the branch for a whole key enumerates the removed list directly when it disposes targets. A trim that has already fetched the entry could shrink the list during either. Enumeration would then throw InvalidOperationException, and an unguarded copy could pick up slots that are being cleared. Both branches are in real use, since the generic storage's StopTracking overloads reach one each, so I make both loop over a copy taken under the lock by a small private helper, CopyReferences. Disposal still runs outside the lock, as it does now, because Dispose is code the cache does not control.

On lock order, the trim holds one list lock at a time and inside it touches only weak references and the dictionary. The dictionary never runs the AddOrUpdate delegates while holding its internal locks, so no path takes the two kinds of lock in the opposite order. Enumerating a ConcurrentDictionary during changes is allowed, and an entry added halfway through may simply wait for the next trim.

Two limits are deliberate. A disposed instance that is still alive stays tracked, because liveness is the only question the trim asks. The map from trait data ids to record ids is also left untouched: as its name suggests, it is a relation between ids, and dropping entries with the object would probably make trait data loaded again later look as though its parent had never been cached. The summary on the method states both, so nobody expects more from it.

Tests should pin down that a key whose only instance is collected disappears and is counted, that a key with one live and one collected instance keeps exactly the live one, and that an empty list is dropped. They should also confirm that the trait data map and the record type caches survive a trim. The collected instance has to be created in a separate non-inlined method and followed by a forced collection, or the test may keep it alive by accident. For concurrency, a loop that trims on one thread while another tracks fresh instances of one id, asserting IsTracked after each true result, covers the retry. A similar loop around TryRemove with disposal covers the copies.

@@ -25,6 +25,9 @@
         /// <summary>
         /// One key can hold several weak references because separate instances of the same entity
         /// may be alive at once. Each list is guarded by locking on the list itself.
+        /// A key stays after its instances have been garbage collected, until it is removed or
+        /// TrimCollectedReferences drops it. Since a trim can detach a list from its key, code that
+        /// adds to a list must make sure, while holding the lock, that the key still maps to it.
         /// </summary>
         private readonly ConcurrentDictionary<(UintaDataType type, string id), List<WeakReference<UintaObject>>> _cache = new();
         private readonly ConcurrentDictionary<RecordTraitKey, RecordTypeTrait> _recordTraitCache = new();
@@ -57,6 +60,55 @@
             ResetRelatedFormsCache();
             ResetFormTreeCache();
             _traitDataIdToRecordId.Clear();
+        }
+
+        /// <summary>
+        /// Drops the bookkeeping of tracked objects that have been garbage collected. Instances that
+        /// are still alive stay tracked, even disposed ones. The record type caches and the
+        /// trait-data-to-record map are left alone.
+        /// </summary>
+        /// <returns>The number of keys that were dropped because no live instance was left.</returns>
+        public int TrimCollectedReferences()
+        {
+            var droppedKeys = 0;
+
+            // Entries may be added or removed by other threads during the enumeration. Those that
+            // are missed here are picked up by the next trim.
+            foreach (var entry in _cache)
+            {
+                var references = entry.Value;
+
+                lock (references)
+                {
+                    references.RemoveAll(reference => !reference.TryGetTarget(out _));
+
+                    if (references.Count > 0)
+                    {
+                        continue;
+                    }
+
+                    // Removes the key only if it still holds this very list, because another thread
+                    // may have replaced it. Doing so under the list's lock lets TrackDomainObject
+                    // detect that the list was detached.
+                    if (_cache.TryRemove(entry))
+                    {
+                        droppedKeys++;
+                    }
+                }
+            }
+
+            return droppedKeys;
+        }
+
+        /// <summary>
+        /// Copies a reference list under its lock, for loops that have to run outside of the lock.
+        /// </summary>
+        private static WeakReference<UintaObject>[] CopyReferences(List<WeakReference<UintaObject>> references)
+        {
+            lock (references)
+            {
+                return references.ToArray();
+            }
         }
 
         public RecordTypeTrait TryGetRecordTypeTrait(RecordTraitKey query)
@@ -207,10 +259,20 @@
 
             // This lookup followed by TryAdd below is not atomic. If another thread adds the same
             // key first, TryAdd returns false and the object stays untracked.
-            if (_cache.TryGetValue(domainObject.ToKey(), out var references))
+            var key = domainObject.ToKey();
+
+            while (_cache.TryGetValue(key, out var references))
             {
                 lock (references)
                 {
+                    // The list may have been detached from its key between the lookup and the lock.
+                    // An object added to it then would be reported as tracked although no lookup
+                    // could find it, so start over with the current state of the key.
+                    if (!_cache.TryGetValue(key, out var current) || !ReferenceEquals(current, references))
+                    {
+                        continue;
+                    }
+
                     foreach (var reference in references)
                     {
                         // Compares with ==, so whether a match means the same instance or an equal
@@ -227,10 +289,8 @@
                     return true;
                 }
             }
-            else
-            {
-                return _cache.TryAdd(domainObject.ToKey(), [new(domainObject)]);
-            }
+
+            return _cache.TryAdd(key, [new(domainObject)]);
         }
 
         public bool Update(UintaEntityBase entity, ICachedDataStorage storage)
@@ -281,7 +341,9 @@
                 key => [new(domainObject)],
                 (_, references) =>
                 {
-                    //ensure references is still the current list before editing it
+                    // The lock keeps a trim out while the list is edited. If a trim detached the
+                    // list before the lock was taken, AddOrUpdate notices that the key no longer
+                    // holds it and tries again, so an instance added here is not lost.
                     lock (references)
                     {
                         //if there's an active tracked instance update it and return the existing instance
@@ -324,7 +386,7 @@
                 {
                     // Iterates a copy because the list may be changed under its lock while this
                     // loop runs outside it.
-                    foreach (var reference in references.ToArray())
+                    foreach (var reference in CopyReferences(references))
                     {
                         if (reference.TryGetTarget(out var target) && target == toRemove)
                         {
@@ -356,7 +418,9 @@
                 {
                     if (disposeReferences)
                     {
-                        foreach (var reference in references)
+                        // The list is detached now, but a trim that fetched it earlier may still be
+                        // shrinking it. Disposal runs on a copy so that it stays outside the lock.
+                        foreach (var reference in CopyReferences(references))
                         {
                             if (reference.TryGetTarget(out var target))
                             {
